When a reader settings sync is stopped part-way, or one of its reads throws, subscribers hear nothing: SyncFinishedEvent is not raised, and the failure only reaches the log. A screen that shows a busy state while it waits for the result has no signal to clear it or to explain what happened. Subscribers should be told when a sync ends early, whether it was stopped on request or failed, with the exception in the latter case, and which values had been read by then. Completed syncs must keep behaving as they do today.

The sync reports one outcome only. SyncFinishedEvent fires when the read goes all the way through. The comment on IsSyncing says that setting it to false from outside makes the running sync stop at its next check without raising that event, and the comment on the model-specific read says an exception is logged with no event raised. Those are the two silent endings, and both are deliberate as written.

The cost falls on whoever is waiting. SyncSetting returns at once and the work happens on a background task, so a subscriber can only learn the result through an event or by polling IsSyncing. Polling shows that the sync is over, but not whether it finished, was stopped or failed. The exception goes to Logger.Error in each catch block and no further.

The least invasive idea would be to raise SyncFinishedEvent in those cases as well. I reject it, because existing handlers take that event to mean a complete set of values. The scanned data screen, for example, takes antenna settings from the reader setting object, and a partial result arriving through the usual event could be mistaken for a full one. A separate event leaves current subscribers exactly where they are, and code that wants the extra information opts in.

So I add SyncAbortedEvent, a field of type EventHandler like its neighbour, with its own argument class. The arguments carry the model, the exception if there is one, and the values read before the end. Error is null for a requested stop and set for a failure, and IsStopped puts that distinction into a readable property. I prefer this to two separate events, since most handlers will clear their busy state either way and only then look at the reason.

Next comes where to detect the early ending. The stop check is repeated between reads, and raising the event at each one would scatter the same call all over both methods and be easy to forget when a new setting is added. Every one of those paths comes back to the lambda in SyncSetting, so a single test after the switch covers them. What the lambda needs to know is whether the finished event was reached, and that is what _finishRaised records.

The exception has to travel from the catch block to that same place. Both catch blocks already log it, and I keep the log line and store the exception in _syncError beside it. Both fields are reset at the start of the lambda, before the model is read, so a failure in one sync cannot leak into the report of the next. They are written and read on the sync task itself, so they need no locking of their own.

The position of _finishRaised matters. I set it just before the finished handlers are invoked, not after. If a finished handler throws, the exception lands in the catch of the model-specific read, where it is logged and now also stored. With the flag set after the call, that sync would then be announced as aborted even though every value was read and the finished event had gone out. Set before, the flag keeps the two events exclusive for any one sync.

The default branch of the switch also goes through TriggerFinishedEvent, so a model without a dedicated read still gets its finished event and never an aborted one. Nothing extra is needed there.

The threading deserves more care than the rest. WaitTask blocks on taskReader, and ExecuteTask presumably goes through it before it starts the next sync. If the aborted event ran inside the sync task, a handler that retried by calling SyncSetting directly would wait for the very task it is running on and never return. IsSyncing is already false by then, so the guard against overlapping syncs would probably not save it. A related hang is possible when a UI thread stops a sync and immediately starts another: it waits for the old task while a handler on that task tries to marshal back to the same UI thread.

For that reason I copy the values on the sync task and then raise the event through a separate Task.Run. The sync task can end without waiting for any handler, and a direct retry becomes safe. The price is ordering: the notification can arrive after the next sync has started. I think that is the better trade, because a handler can look at IsSyncing on the sender, while a hung thread has no remedy. The comment on the event says so, since a subscriber needs to know it.

Copying before handing over is what makes the late arrival harmless for the data. The arguments hold their own dictionary, so a new sync that clears Settings cannot empty what a handler is about to read. If the copy itself fails, for instance because the object is disposed at that moment and Settings is null, the failure is logged and the event still goes out with whatever was copied. Handler exceptions are caught and logged too, because nobody observes that separate task and they would otherwise vanish. When there is no subscriber the method returns at once and no copy is made.

Take a reader that delivers three values and throws a TimeoutException on the fourth. Under the present lines the exception is logged, IsSyncing goes back to false, and subscribers get no call. Under the new lines the log entry is the same, and SyncAbortedEvent follows with Error holding the TimeoutException, IsStopped false and three entries in Values. Now suppose that IsSyncing is set to false while the fourth value is being read. That read completes and is stored, the sync stops, and where today nothing is raised the handler now sees Error null, IsStopped true and four entries. If a stop request and a failing read coincide, the exception wins, which I find the more useful answer.

One case stays outside this. An exception while the device type itself is being read, such as from a null reader, happens before either model-specific read begins and still faults the task as it does now. Catching it there would alter how SyncSetting behaves for an invalid argument, and that is a different question from reporting a configuration read that ended early. The comments on IsSyncing, on the class and on the model-specific read do need to change, since they describe the early endings as silent or mention only the finished event.

A test should pin down four things, with a fake or simulated reader if UHFReader allows it, which still has to be checked. A throwing read gives exactly one aborted event with that exception and the earlier values, and no finished event. A stop gives one aborted event with a null Error. A complete sync gives only the finished event, also when its handler throws. Finally, calling SyncSetting from inside an aborted handler returns instead of hanging, and because the event arrives on another thread, the test has to wait for a signal from the handler and not assert straight after the call.

@@ -209,9 +209,33 @@
   }
   
   /// <summary>
+  /// Describes a reader sync that ended early. Error tells the two cases apart: it holds the
+  /// exception when a read failed and is null when the sync was stopped on request.
+  /// </summary>
+  public class ReaderSettingAbortedEventArgs : EventArgs
+  {
+    public DeviceType Model { get; }
+    public Exception Error { get; }
+    public Boolean IsStopped => Error == null;
+
+    /// <summary>
+    /// The values read before the sync ended. This is a copy, so a later sync does not change it.
+    /// </summary>
+    public Dictionary<ConfigID, String> Values { get; }
+
+    public ReaderSettingAbortedEventArgs(DeviceType model, Exception error)
+    {
+      Model = model;
+      Error = error;
+      Values = new Dictionary<ConfigID, String>();
+    }
+  }
+
+  /// <summary>
   /// Collects a reader's configuration as display strings keyed by ConfigID. SyncSetting starts the
   /// read on a background task, the model-specific method fills Settings in a fixed order, and
-  /// TriggerFinishedEvent hands subscribers a copy.
+  /// TriggerFinishedEvent hands subscribers a copy. A sync that ends early is reported through
+  /// SyncAbortedEvent instead.
   /// </summary>
   public class ReaderSetting : BaseDisposable
   {
@@ -231,8 +255,26 @@
     public EventHandler<Events.ReaderSettingEventArgs> SyncFinishedEvent;
 
     /// <summary>
+    /// Raised in place of SyncFinishedEvent when a sync is stopped through IsSyncing or a read
+    /// throws. Handlers run on a separate background task that no sync waits for, so they may call
+    /// SyncSetting again, but the event can arrive after the next sync has already begun.
+    /// </summary>
+    public EventHandler<ReaderSettingAbortedEventArgs> SyncAbortedEvent;
+
+    /// <summary>
+    /// True once the current sync has reached SyncFinishedEvent.
+    /// </summary>
+    private Boolean _finishRaised;
+
+    /// <summary>
+    /// The exception that ended the current sync, or null if no read has failed.
+    /// </summary>
+    private Exception _syncError;
+
+    /// <summary>
     /// Set to true inside the task and checked between reads. Setting it to false from outside
-    /// makes the running sync stop at its next check without raising SyncFinishedEvent.
+    /// makes the running sync stop at its next check and raise SyncAbortedEvent instead of
+    /// SyncFinishedEvent.
     /// </summary>
     public Boolean IsSyncing { get; set; }
 
@@ -264,6 +306,8 @@
       ExecuteTask(() =>
       {
         IsSyncing = true;
+        _finishRaised = false;
+        _syncError = null;
         Model = reader.DeviceType;
 
         switch (Model)
@@ -281,13 +325,17 @@
             TriggerFinishedEvent();
             break;
         }
+
+        // Stopped and failed syncs both come back here without having raised the finished event.
+        if (!_finishRaised)
+          TriggerAbortedEvent();
       });
     }
 
     /// <summary>
     /// Each value is read from the reader and stored before the stop flag is checked, so a stop
-    /// request lets the current read finish. Any exception is logged, no event is raised, and
-    /// IsSyncing is reset.
+    /// request lets the current read finish. Any exception is logged and kept for
+    /// SyncAbortedEvent, and IsSyncing is reset.
     /// </summary>
     private void SyncRP902(UHFReader reader)
     {
@@ -464,6 +512,7 @@
       }
       catch (Exception ex)
       {
+        _syncError = ex;
         Logger.Error(String.Format("SyncRP902 Exception: {0}", ex));
       }
 
@@ -655,6 +704,7 @@
       }
       catch (Exception ex)
       {
+        _syncError = ex;
         Logger.Error(String.Format("SyncRM300P Exception: {0}", ex));
       }
 
@@ -696,9 +746,47 @@
         Logger.Error(String.Format("Trigger finish event exception: {0}", ex));
       }
 
+      // Set before the handlers run, so one that throws does not turn a complete sync into an
+      // aborted one.
+      _finishRaised = true;
       eHandler?.Invoke(this, args);
 
       IsSyncing = false;
+    }
+
+    /// <summary>
+    /// The values are copied here, before another sync can clear Settings. The handlers then run on
+    /// their own task, because one that called SyncSetting from the sync task would wait for itself.
+    /// </summary>
+    private void TriggerAbortedEvent()
+    {
+      var eHandler = SyncAbortedEvent;
+      if (eHandler == null) return;
+
+      var args = new ReaderSettingAbortedEventArgs(Model, _syncError);
+      try
+      {
+        foreach (var set in Settings)
+        {
+          args.Values.Add(set.Key, set.Value);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(String.Format("Trigger aborted event exception: {0}", ex));
+      }
+
+      Task.Run(() =>
+      {
+        try
+        {
+          eHandler(this, args);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(String.Format("Aborted event handler exception: {0}", ex));
+        }
+      });
     }
 
     private void WaitTask()
